Flux weakening describes its proportional and integral gains only as separate whole-number dividends and divisors. Code that wants the actual gain has to do the division itself, and code that knows the gain it wants has to work out the matching dividend by hand. Let callers read and set each flux weakening gain directly as a ratio. Setting one should keep the divisor as it is and pick the nearest dividend; gains beyond the permitted dividend range settle at its nearest end, and a not-a-number value at the lowest. Existing defaults, ranges and settings must stay as they are.

Flux weakening keeps each gain as two whole numbers. In init the proportional dividend is created with 3000 and the integral one with 5000, and both divisors are created with 32768. The actual gain, the number someone tuning the regulator thinks in, exists nowhere as a value. I_divisor simply hands out ToInt() of its field, and the dividends are probably exposed in the same manner, so every consumer interested in the ratio has to combine the pieces itself.

That combination is easy to get wrong. With the initial values, dividing the two integers directly gives 0, because 3000 / 32768 truncates; only after a cast to double does it give 0.091552734375. The other direction is no better: somebody who wants a gain of 0.1 has to multiply by 32768, get 3276.8, round it, and remember that the dividend must stay between 1 and 32767. Those bounds stand as bare literals in the two MC_Int constructor calls, so outside code would have to repeat them.

I want one read and write property per gain, P_gain and I_gain, next to the existing ones. The getter casts before dividing, so the initial state reads 0.091552734375 and 0.152587890625. The setter changes only the dividend. Moving the divisor as well would give finer resolution for small gains, but the divisors are created with different flags from the dividends and are probably meant to stay fixed, and a gain assignment that silently rescales both halves would surprise whoever looks at the stored numbers afterwards.

Another option is to store the gain as a new MC_Double and derive the integers from it. I reject that because it would create a second source of truth and probably a new saved setting, with the question of which one wins on load. A computed property has no state of its own, so it always follows whatever dividend and divisor are currently held. Nothing new goes into the object's variables, and saved projects should therefore not be affected.

The conversion from ratio to dividend is the same for both gains, so it belongs in one private static helper, gainToDividend. It multiplies by the current divisor, rounds and limits the result. Setting P_gain to 0.1 with a divisor of 32768 stores 3277, which reads back as roughly 0.100006 rather than exactly 0.1. That small difference is inherent in the integer representation, and the property comment should say that the nearest step is used. Setting 2.0 computes 65536, which is limited to 32767 and reads back as just under 1.

The low end needs the same care. Zero and negative gains round to something below 1 and end at 1, the smallest dividend the variable is created with. NaN is the awkward case: every ordinary comparison with it is false, so a plain limit check would let it through to the int cast, whose result is not dependable. Writing the lower test as a negated greater-than catches it and yields the smallest gain, which seems the most cautious outcome. Positive infinity falls into the upper test and becomes 32767.

The limits must be identical in init and in the helper, otherwise a setter could store something the variable considers out of range. I therefore name them once, as dividendMin and dividendMax, and use those constants in both constructor calls. Their values remain 1 and 32767, and the initial 3000 and 5000 are untouched, so the variables are created exactly as before. The setters write DirectValue on the MC_Int; I still have to check whether that raises change notifications, since a bound input field might need refreshing.

The callers I know of construct the container, save it, generate defines and read mtpa.useIt, and none of that involves the new properties. A test should pin the two initial ratios, the 0.1 case storing 3277 with the divisor still 32768, and the limits for 2.0, 0, a negative number and NaN. It should also set I_gain and confirm that P_gain does not move, because two nearly identical properties invite a mix-up. Finally, a different divisor should be tried, to show that the helper uses the current one and not a fixed 32768.

@@ -192,6 +192,10 @@
         private MC_Int _I_divisor;
         public MC_Bool _useIt { get; private set; }
         private MC_Double _voltageLimit;
+        // Range shared by both dividends. init passes it to the variables, and the gain setters
+        // keep their result inside it.
+        private const int dividendMin = 1;
+        private const int dividendMax = 32767;
 		#endregion
 
 		#region Properties
@@ -210,6 +214,23 @@
         public int I_divisor
         {
             get { return _I_divisor.ToInt(); }
+        }
+        /// <summary>
+        /// The proportional gain as a ratio, P_dividend over P_divisor. Setting it changes only the
+        /// dividend, to the nearest step that the current divisor allows.
+        /// </summary>
+        public double P_gain
+        {
+            get { return (double)P_dividend / P_divisor; }
+            set { _P_dividend.DirectValue = gainToDividend(value, P_divisor); }
+        }
+        /// <summary>
+        /// The integral gain as a ratio, I_dividend over I_divisor. It is set like P_gain.
+        /// </summary>
+        public double I_gain
+        {
+            get { return (double)I_dividend / I_divisor; }
+            set { _I_dividend.DirectValue = gainToDividend(value, I_divisor); }
         }
         public double voltageLimit
         {
@@ -229,12 +250,30 @@
 			init();
 		}
 		#endregion
+
+		#region Gain conversion
+		/// <summary>
+		/// Returns the dividend that comes closest to the gain for the given divisor, limited to
+		/// the range of the dividends.
+		/// </summary>
+		private static int gainToDividend(double gain, int divisor)
+		{
+			double dividend = Math.Round(gain * divisor);
+
+			// The negated comparison also sends NaN to the lowest dividend.
+			if (!(dividend > dividendMin))
+				return dividendMin;
+			if (dividend > dividendMax)
+				return dividendMax;
+			return (int)dividend;
+		}
+		#endregion
 		
 		#region Base_Compatibility
 		public override void init()
 		{
-			_P_dividend = new MC_Int("Flux weakening - P dividend", "P dividend", "P dividend", "", true, 3000, 1, 32767);
-			_I_dividend = new MC_Int("Flux weakening - I dividend", "I dividend", "I dividend", "", true, 5000, 1, 32767);
+			_P_dividend = new MC_Int("Flux weakening - P dividend", "P dividend", "P dividend", "", true, 3000, dividendMin, dividendMax);
+			_I_dividend = new MC_Int("Flux weakening - I dividend", "I dividend", "I dividend", "", true, 5000, dividendMin, dividendMax);
             _P_divisor = new MC_Int("Flux weakening - P divisor", "P divisor", "P divisor", "", false, 32768, 1, 300000);
             _I_divisor = new MC_Int("Flux weakening - I divisor", "P divisor", "P divisor", "", false, 32768, 1, 300000);
             _voltageLimit = new MC_Double("Voltage limit", "%", true, 98.5, 60.5, 100, 0.5, 0.1, 1);
